On the payment page, a bank or wallet link that arrives as an `intent://` address often goes nowhere. If the device can't open that exact address, the navigation is cancelled and nothing else happens, even though the address usually names the app's own scheme, a web page to use instead, and the app's package.

Make these links useful. Open the installed app where possible. Otherwise continue on the named secure web page inside the popup, or failing that, show the app's store listing on Android. The popup should close only when an app is opened. Links that already open must keep working.

The intent branch of `Browser_Navigating` sets `e.Cancel = true`, asks `Launcher.CanOpenAsync(e.Url)`, and acts only on a yes. Its own comment says so: an unopenable intent URL has no fallback and is dropped. The customer taps a bank's button on the payment page and the page simply stays where it is. The wallet branch above it already does better, because it sends the customer to a store when the app is missing.

The cause is that the whole address is treated as one opaque link. An intent address is really a small bundle: a path, then `#Intent;`, then `key=value` options separated by semicolons, then `end`. The launcher probably treats `intent` as an ordinary scheme that few apps register for, so the check is likely to fail even when the right app is installed. Everything needed to recover is in the string already: `scheme` gives the app's own link, `S.browser_fallback_url` gives a web page, and `package` identifies the store listing.

Take `intent://pay/123#Intent;scheme=examplebank;package=com.example.bank;end` and suppose the launcher refuses it as written. Under the present lines `supportsUri` is false, the body is skipped and the handler ends. Under the new lines the original address is still tried first, then `examplebank://pay/123` is built and tried. If an app handles that, the popup closes and the app opens. If none does, there is no fallback page in the options, so on Android the store listing for `com.example.bank` opens and the popup stays up behind it.

Now add `S.browser_fallback_url=https%3A%2F%2Fbank.example%2Fpay%3Fa%3D1%3Bb%3D2` to the same options. Today the result is still nothing. With the change, once both app attempts fail, the value unescapes to `https://bank.example/pay?a=1;b=2` and becomes `browser.Source`, so payment continues in the popup. The order of operations matters here: I split on `;` and on the first `=` before unescaping. Unescaping first would turn the `%3B` into a real separator and cut the address short after `a=1`.

I try the app before the page and the page before the store because that follows how much progress each one preserves. An installed app is what the bank wanted; a web page still lets the customer pay now; a store listing means installing something first. Keeping the original address as the very first attempt means any intent link that opens today opens exactly as it does now. I considered rewriting the address up front and skipping that attempt, but that would change the result for links that already work.

Checking, closing and launching would now happen for the wallet link, the raw intent address and the rebuilt link. Rather than write that sequence a third time, I move it into `TryOpenAppAsync`, which returns whether the link was supported. It keeps the present order: `btnClose.Command` executes first, then `Launcher.OpenAsync` runs. The callers pass async lambdas as the close action, so closing isn't awaited today and still won't be. The wallet branch becomes a negated call to that method with its platform switch intact, and the constructor comment about who executes the command has to name the new place.

`e.Cancel = true` must still be set before any await, because the web view reads it when the handler returns synchronously. Both branches keep that assignment ahead of the first call. Assigning `browser.Source` later starts a separate navigation, which raises `Navigating` again, so the address label picks up the fallback page through the existing first line of the handler. The popup isn't closed in that case, since closing it would throw away the page the customer is meant to use.

Malformed input needs some care, as an exception in an async void handler is hard to contain. If `#Intent;` is missing after the path, the method returns and the outcome matches today's. Searching for that marker from the path start keeps the substring length from going negative. Empty values are discarded, so `package=;` doesn't open a listing with no identifier, and a lookup gives an empty sequence for an absent key. The rebuilt link goes through `Uri.TryCreate` before it reaches the launcher, because a scheme such as `my_app` isn't a valid one.

Some limits are deliberate. Only a fallback starting with `https://` is loaded in the popup; anything else moves on to the store. The store step runs only on Android, because the package name means nothing elsewhere. If an option says `scheme=https`, the rebuilt link may open in the device browser instead of an app, which is acceptable because the address is still followed. The listing prefix becomes a constant shared with the wallet's Android case, whose full address comes out the same.

Tests should pin the order of attempts: a raw address that opens stops there, a rebuilt link that opens closes the popup once, and a fallback page leaves the popup open. They should also cover the escaped semicolon, a missing marker, an empty package, an invalid scheme, and a package on a platform other than Android. The launcher calls are static, so these checks probably need a device or some wrapping, and the wallet link deserves a manual pass with and without the app installed.

@@ -1,6 +1,7 @@
 using EVBERA.GALMEVO.SV.Services.Interface;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Essentials;
@@ -12,6 +13,7 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PaymentBrowserPopupPage : PopupPage
     {
+        const string PlayStoreListing = "https://play.google.com/store/apps/details?id=";
         readonly IOpenAppService _openApp = DependencyService.Get<IOpenAppService>();
         public PaymentBrowserPopupPage(string UriRedirect, Action CloseAction)
         {
@@ -25,7 +27,7 @@
             // Navigating fires before a page loads, which lets the handler cancel app links.
             browser.Navigating += Browser_Navigating;
 
-            // Command runs CloseAction on a tap; the handlers call it directly so they close the
+            // Command runs CloseAction on a tap; TryOpenAppAsync executes it too, which closes the
             // popup without a tap.
             btnClose.Command = new Command(CloseAction);
         }
@@ -39,13 +41,7 @@
                 // Set before the first await, since the web view reads Cancel when the handler
                 // returns synchronously.
                 e.Cancel = true;
-                bool supportsUri = await Launcher.CanOpenAsync(e.Url);
-                if (supportsUri == true)
-                {
-                    btnClose.Command?.Execute(btnClose);
-                    await Launcher.OpenAsync(e.Url);
-                }
-                else
+                if (!await TryOpenAppAsync(e.Url))
                 {
                     // No support for current URL, take action here
                     switch (DeviceInfo.Platform.ToString().ToLower())
@@ -54,7 +50,7 @@
                             await Browser.OpenAsync("https://itunes.apple.com/vn/app/id918751511");
                             break;
                         case "android":
-                            await Browser.OpenAsync("https://play.google.com/store/apps/details?id=com.mservice.momotransfer");
+                            await Browser.OpenAsync(PlayStoreListing + "com.mservice.momotransfer");
                             break;
                         // Other platforms only log, and the navigation stays cancelled.
                         default:
@@ -66,13 +62,63 @@
             else if (e.Url.Contains("intent://"))
             {
                 e.Cancel = true;
-                bool supportsUri = await Launcher.CanOpenAsync(e.Url);
-                // An unopenable intent URL has no fallback and is dropped.
-                if (supportsUri == true)
+                if (!await TryOpenAppAsync(e.Url))
                 {
-                    btnClose.Command?.Execute(btnClose);
-                    await Launcher.OpenAsync(e.Url);
+                    await OpenIntentAlternativeAsync(e.Url);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup and opens the link if the device supports it; otherwise does neither.
+        /// </summary>
+        private async Task<bool> TryOpenAppAsync(string url)
+        {
+            bool supportsUri = await Launcher.CanOpenAsync(url);
+            if (supportsUri == true)
+            {
+                btnClose.Command?.Execute(btnClose);
+                await Launcher.OpenAsync(url);
+            }
+            return supportsUri;
+        }
+
+        /// <summary>
+        /// Tries what an intent URL names, in order: its app link, its fallback page, its store listing.
+        /// </summary>
+        private async Task OpenIntentAlternativeAsync(string url)
+        {
+            // Shape: intent://path#Intent;key=value;key=value;end
+            int pathStart = url.IndexOf("intent://", StringComparison.Ordinal) + "intent://".Length;
+            int optionsStart = url.IndexOf("#Intent;", pathStart, StringComparison.Ordinal);
+            if (optionsStart < 0)
+            {
+                return;
+            }
+
+            // Split before unescaping, so an escaped ";" stays inside its value.
+            var options = url.Substring(optionsStart).Split(';')
+                .Select(part => part.Split(new[] { '=' }, 2))
+                .Where(pair => pair.Length == 2 && pair[1] != "")
+                .ToLookup(pair => pair[0], pair => Uri.UnescapeDataString(pair[1]));
+            string scheme = options["scheme"].FirstOrDefault();
+            string fallbackUrl = options["S.browser_fallback_url"].FirstOrDefault();
+            string package = options["package"].FirstOrDefault();
+
+            string appLink = scheme + "://" + url.Substring(pathStart, optionsStart - pathStart);
+            if (scheme != null && Uri.TryCreate(appLink, UriKind.Absolute, out _) && await TryOpenAppAsync(appLink))
+            {
+                return;
+            }
+
+            if (fallbackUrl != null && fallbackUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                // Loads in place, so the payment goes on inside the popup.
+                browser.Source = fallbackUrl;
+            }
+            else if (package != null && DeviceInfo.Platform == DevicePlatform.Android)
+            {
+                await Browser.OpenAsync(PlayStoreListing + package);
             }
         }
 
